The runtime unit keeps the Pascal random seed fields (RandSeed and LastRandSeed), but nothing ever reads them. Code ported from Delphi that calls Random or Randomize has nothing to call. Assigning RandSeed changes nothing, so a program cannot replay a sequence by resetting the seed.

The unit should provide Randomize, Random() for a fraction and Random with an integer or 64-bit range, all driven by RandSeed. A fixed seed must give the same sequence on every run. Concurrent callers must not corrupt the shared state.

The unit already declares the state a Pascal random generator needs. RandSeed is public, starts at 0 in the static constructor and sits next to an internal LastRandSeed that starts at -1. The header comment calls these "seed fields", yet no member in the unit reads or writes them after the constructor. Code written against the Delphi system unit expects to write Randomize once and then call Random(n), and today that code does not compile. Setting RandSeed is a no-op as far as the program's behaviour goes.

What I want is a generator whose entire state is RandSeed itself. Then assigning the field keeps its classic meaning: after RandSeed = 42, the following calls always give the same numbers. That rules out the obvious alternative of wrapping the framework's random class. With a wrapped object, the state would live inside that object, and every call would have to check whether RandSeed had been changed behind its back and rebuild the object if so. Keeping the state in the public int avoids all of that bookkeeping and makes replay trivial.

The step function is a 32-bit linear congruential generator: the new seed is the old seed times a fixed multiplier plus one, wrapping modulo 2^32. I put the multiplier, 0x08088405, in a named internal constant so that the stepping code and Randomize share one definition. The product is written inside unchecked(...) so the wrap happens even if the project is ever built with overflow checking turned on. A single internal helper, NextRandSeed, advances RandSeed and returns the new value. Every Random overload goes through it, so there is exactly one place that steps the state.

RandSeed is process-wide and the unit already uses Hashtable.Synchronized for its meta cache, so concurrent use is expected. An unsynchronized read-multiply-write on the seed could lose steps, or hand the same value to two threads. I add a private lock object that the static constructor creates next to the other defaults. NextRandSeed, Randomize and the 64-bit draw all take that lock. C# locks are reentrant, so the 64-bit draw can hold the lock across two NextRandSeed calls. That keeps its two halves consecutive in the sequence even when other threads are drawing at the same time.

To scale a seed into a range, I treat the new seed as an unsigned 32-bit number u and return the high half of the 64-bit product u times ARange. The result is always in [0, ARange), and every value the seed can take maps in order across the range. This avoids the low-bit weakness of taking a modulus of an LCG output, because the low bits of such a generator have short periods. A range of zero or less returns 0 and does not advance the seed. I state that in the doc comment so nobody expects a negative range to produce negative results.

Here are concrete values. With the default RandSeed of 0, the first Random(10) steps the seed to 0 × 0x08088405 + 1 = 1 and returns (1 × 10) >> 32 = 0. The next step gives 134775814, and (134775814 × 10) >> 32 is again 0, since 1347758140 is below 4294967296. If instead a caller sets RandSeed = -1, the step gives -1 × 134775813 + 1 = -134775812. As an unsigned value that is 4160191484, and 4160191484 × 10 = 41601914840, which shifted right by 32 gives 9. Today neither call can be made at all.

Random() with no argument returns the unsigned seed divided by 4294967296.0. The result is a double in [0, 1) with 32 bits of randomness, which matches the classic behaviour. From seed 0 the first value is 1/4294967296, about 2.3e-10. I considered spending two steps to fill the 53-bit mantissa. That would make one fraction cost two seed steps, and sequences would no longer line up with those of the integer draw, so I keep it at one step.

The 64-bit overload needs more care. It builds a 64-bit value from two consecutive seeds, the first as the high half and the second as the low half. It then needs the high 64 bits of a 64×64 product, which the standard library offers only on newer runtimes. So I compute it by hand from four 32×32 partial products. The middle sum adds the carry from the low-low product to the low halves of the two cross products. Each term is below 2^32, so the sum stays below 2^34 and cannot overflow a ulong. The result is highHigh plus the high halves of the cross products plus the carry out of the middle sum. Because the 64-bit value is below 2^64, the result is below ARange, just as in the 32-bit case.

Overload resolution works out the way callers would expect. Random(10) binds to the int overload, Random(10L) or an Int64 variable binds to the long one, and Random() binds to the fraction. None of the existing members is renamed. The overloads are static members of the class, not a nested type, so Unit.Random does not clash with the framework's System.Random type that the using System directive brings in.

Randomize has to choose a seed that is unlikely to repeat between runs. I mix Environment.TickCount with both halves of DateTime.Now.Ticks. Both clocks can have a resolution of several milliseconds, so two Randomize calls in quick succession would often see the same raw value. This is where LastRandSeed gets a real job. It holds the seed that the previous Randomize chose, and the new seed folds it in by adding one generator step of the previous seed to the clock mix. Calls within the same tick then still give different seeds. The initial -1 simply acts as the previous seed for the first call, and I mend the constructor comment to say so. Randomize stores the result in both RandSeed and LastRandSeed under the lock.

Nothing calls Randomize implicitly. The static constructor still sets RandSeed to 0, and Initialize is unchanged, so a program that never calls Randomize gets the same sequence on every run. That is the Pascal convention and what reproducible tests want. I mention it in the comment beside the assignment.

The lock object is assigned in the static constructor, not with a field initializer, to match how the class sets all its other fields. Since the static constructor runs before any static member is reached, the lock always exists by the time NextRandSeed or Randomize runs. The header comment gains a sentence about the generator and the convention that writing RandSeed replays a sequence. No existing caller's behaviour changes, because the only touched state is the two seed fields, which nothing else uses.

A test should pin down the cases that matter. From RandSeed = 0, the first two Random(10) calls give 0 and 0 and leave RandSeed at 134775814. From RandSeed = -1, Random(10) gives 9. Random(0) and Random(-5) return 0 and leave RandSeed unchanged. After resetting RandSeed to the same value, Random() and Random(1000000000000L) repeat their earlier values exactly. Every Random(n) result lies in [0, n) over many draws. Two back-to-back Randomize calls leave different seeds. Finally, several threads drawing concurrently must advance the seed by exactly one step per 32-bit draw in total.

@@ -4,6 +4,8 @@
  * that cache on demand. It prefers the static Instance of a nested class named Meta plus the type
  * name, and otherwise derives a meta from the base type's meta. The static constructor sets
  * defaults and then calls Initialize, so these fields are set before any other member is reached.
+ * Random and Randomize keep their whole state in RandSeed, so assigning RandSeed replays the same
+ * sequence of results.
  */
 using System;
 using System.Resources;
@@ -39,6 +41,8 @@
 		public static IProxySystemSupport ProxySystemSupport;
 		internal static Thread LMainThread;
 		internal static int LastRandSeed;
+		internal const int RandMultiplier = 0x08088405;
+		private static object RandLock;
 		internal static Hashtable MetaTypeMap;
 		internal static Hashtable MethodMaps;
 		internal static _FinalizeHandler OnProcessExit;
@@ -52,10 +56,13 @@
 				new ushort[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 },
 				new ushort[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }
 			};
+			// Without a call to Randomize the sequence starts from 0 and is the same on every run.
 			RandSeed = 0;
 			TraditionalClassNames = false;
 			ProxySystemSupport = null;
+			// The seed Randomize chose last; -1 stands in as the previous seed for the first call.
 			LastRandSeed = -1;
+			RandLock = new object();
 			Initialize();
 		}
 
@@ -195,6 +202,86 @@
 			return new string(Val, 1);
 		}
 
+		internal static int NextRandSeed()
+		{
+			lock (RandLock)
+			{
+				// One linear congruential step; the product wraps modulo 2^32.
+				RandSeed = unchecked(RandSeed * RandMultiplier + 1);
+				return RandSeed;
+			}
+		}
+
+		/// <summary>
+		/// Seeds the generator from the clock. The previous choice is folded in, so calls within
+		/// the same clock tick still leave different seeds.
+		/// </summary>
+		public static void Randomize()
+		{
+			lock (RandLock)
+			{
+				long ticks = DateTime.Now.Ticks;
+				int seed = unchecked(Environment.TickCount ^ (int) ticks ^ (int) (ticks >> 32));
+				seed = unchecked(seed + LastRandSeed * RandMultiplier + 1);
+				LastRandSeed = seed;
+				RandSeed = seed;
+			}
+		}
+
+		/// <summary>
+		/// A fraction in [0, 1) taken from one step of RandSeed.
+		/// </summary>
+		public static double Random()
+		{
+			return (uint) NextRandSeed() / 4294967296.0;
+		}
+
+		/// <summary>
+		/// A number in [0, ARange) taken from one step of RandSeed; a range of zero or less
+		/// gives 0 and leaves RandSeed as it is.
+		/// </summary>
+		public static int Random(int ARange)
+		{
+			if (ARange <= 0)
+			{
+				return 0;
+			}
+			// The high half of the 64-bit product scales the unsigned seed into the range.
+			return (int) (((ulong) (uint) NextRandSeed() * (ulong) ARange) >> 32);
+		}
+
+		/// <summary>
+		/// A number in [0, ARange) taken from two consecutive steps of RandSeed; a range of zero
+		/// or less gives 0 and leaves RandSeed as it is.
+		/// </summary>
+		public static long Random(long ARange)
+		{
+			if (ARange <= 0)
+			{
+				return 0;
+			}
+			ulong value;
+			lock (RandLock)
+			{
+				// The first step gives the high half and the second the low half.
+				ulong high = (uint) NextRandSeed();
+				ulong low = (uint) NextRandSeed();
+				value = (high << 32) | low;
+			}
+			// The high 64 bits of value * ARange, built from four 32-bit partial products.
+			ulong range = (ulong) ARange;
+			ulong valueLow = value & 0xFFFFFFFF;
+			ulong valueHigh = value >> 32;
+			ulong rangeLow = range & 0xFFFFFFFF;
+			ulong rangeHigh = range >> 32;
+			ulong lowLow = valueLow * rangeLow;
+			ulong highLow = valueHigh * rangeLow;
+			ulong lowHigh = valueLow * rangeHigh;
+			ulong highHigh = valueHigh * rangeHigh;
+			ulong middle = (lowLow >> 32) + (highLow & 0xFFFFFFFF) + (lowHigh & 0xFFFFFFFF);
+			return (long) (highHigh + (highLow >> 32) + (lowHigh >> 32) + (middle >> 32));
+		}
+
 		public static void Initialize()
 		{
 			// The static constructor calls this, so the thread that first touches this class
